The four configuration getters that recipient modules inherit each spell out the same lookup by hand. The rule they share, first matching section and then first matching array, is explained in only two of them, and one of those explanations just points at the other getters. The documented return values never say that null is possible. State the lookup rule and carry it out in a single place, and have every getter document its null result. What each getter returns must stay exactly as it is now.

Each of the four getters does the same two things. It takes the first descendant of the configuration XML with a given section name, then the first descendant of that section with a given array name. Only the two names differ: SalutationConfiguration and LetterSalutationConfiguration both pair with ArrayOfSalutation, GreetingFormulaConfiguration pairs with ArrayOfGreetingFormula, and ShippingMethodConfiguration pairs with ArrayOfShippingMethod. The bodies are copies, and the copying shows, because the greeting formula getter keeps its section in a variable called salutationSettings.

The rule itself is poorly anchored. A comment inside the salutation getter speaks for every getter, the shipping method getter has a comment that refers back to it, and the other two say nothing. Meanwhile the returns documentation, which is what the author of a derived module reads, promises configuration XML and does not mention null. Anyone changing the rule would have to find four bodies and two comments and keep them in step.

I want one private static method that takes the configuration, the section name and the array name, and holds both the lookup and its explanation. The getters then shrink to a statement of which two names they use. I prefer this to exposing one general protected getter, because the modules that derive from this class already call the four specific ones, and those signatures have to keep working. Making the method private also keeps raw element names out of derived modules. I leave the names as literals in the getters: only ArrayOfSalutation occurs twice, and having section and array side by side in one call is the clearest form.

The tempting alternative is to collapse the lookup into a single query over all arrays in all matching sections, but that would change results. Take a configuration with two SalutationConfiguration elements, the first empty and the second holding an ArrayOfSalutation. Today the first section is chosen, no array is found in it, and the getter returns null. A flattened query would return the array from the second section. Keeping the two separate steps still gives null, and because this case is easy to break by accident, the new documentation says outright that later sections are not searched.

The ordinary case is equally unchanged. With one GreetingFormulaConfiguration containing one ArrayOfGreetingFormula, the present code returns that array element, and the shared method receives those same two names and returns the same element. With a null configuration, the null-conditional access skips the whole chain, the section is null, and the result is null both before and after. A configuration object whose Xml is null is a different matter: it throws a NullReferenceException now and will go on doing so, since the conditional guards only the configuration itself. I don't want to widen that here.

The new risk is that two string parameters sit next to each other and the compiler will not notice if they are swapped. Tests should therefore cover each getter separately, using a document that contains all four sections with distinguishable content, and check that each getter returns its own array. The two salutation getters deserve the most care, since they share an array name and only the section name tells them apart. The getters are protected, so a test needs a small derived class to reach them.

Beyond that, a test should pin down the null results for a null configuration, a missing section and a section without its array, along with the case of an empty first section followed by a filled one. The returns documentation on all four getters gains the mention of null, and the two inline comments go away because their content moves to the shared method. Callers need no change, as the names, parameters, accessibility and results of the getters all stay as they are.

@@ -12,48 +12,54 @@
 		/// Reads all salutations from the configuration
 		/// </summary>
 		/// <param name="configuration">The configuration from which to read the salutations</param>
-		/// <returns>The salutation configuration XML</returns>
+		/// <returns>The salutation configuration XML, or null if there is none</returns>
 		protected static XElement GetSalutationsConfiguration(Configuration configuration)
 		{
-			// Each getter returns the first matching array under the first matching section, or
-			// null if either is missing or configuration is null.
-			var salutationSettings = configuration?.Xml.Descendants("SalutationConfiguration").FirstOrDefault();
-			return salutationSettings?.Descendants("ArrayOfSalutation").FirstOrDefault();
+			return FindConfiguredList(configuration, "SalutationConfiguration", "ArrayOfSalutation");
 		}
 
 		/// <summary>
 		/// Reads all letter salutations from the configuration
 		/// </summary>
 		/// <param name="configuration">The configuration from which to read the letter salutations</param>
-		/// <returns>The letter salutation configuration XML</returns>
+		/// <returns>The letter salutation configuration XML, or null if there is none</returns>
 		protected static XElement GetLetterSalutationsConfiguration(Configuration configuration)
 		{
-			var salutationSettings = configuration?.Xml.Descendants("LetterSalutationConfiguration").FirstOrDefault();
-			return salutationSettings?.Descendants("ArrayOfSalutation").FirstOrDefault();
+			return FindConfiguredList(configuration, "LetterSalutationConfiguration", "ArrayOfSalutation");
 		}
 
 		/// <summary>
 		/// Reads all greeting formulas from the configuration
 		/// </summary>
 		/// <param name="configuration">The configuration from which to read the greeting formulas</param>
-		/// <returns>The greeting formula configuration XML</returns>
+		/// <returns>The greeting formula configuration XML, or null if there is none</returns>
 		protected static XElement GetGreetingFormulasConfiguration(Configuration configuration)
 		{
-			var salutationSettings = configuration?.Xml.Descendants("GreetingFormulaConfiguration").FirstOrDefault();
-			return salutationSettings?.Descendants("ArrayOfGreetingFormula").FirstOrDefault();
+			return FindConfiguredList(configuration, "GreetingFormulaConfiguration", "ArrayOfGreetingFormula");
 		}
 
 		/// <summary>
 		/// Reads all shipping methods from the configuration
 		/// </summary>
 		/// <param name="configuration">The configuration from which to read the shipping methods</param>
-		/// <returns>The shipping method configuration XML</returns>
+		/// <returns>The shipping method configuration XML, or null if there is none</returns>
 		protected static XElement GetShippingMethodsConfiguration(Configuration configuration)
 		{
-			// Shipping methods follow the same first-match, null-when-missing rule as the
-			// salutation getters.
-			var shippingMethodSettings = configuration?.Xml.Descendants("ShippingMethodConfiguration").FirstOrDefault();
-			return shippingMethodSettings?.Descendants("ArrayOfShippingMethod").FirstOrDefault();
+			return FindConfiguredList(configuration, "ShippingMethodConfiguration", "ArrayOfShippingMethod");
+		}
+
+		/// <summary>
+		/// Finds a configured list by taking the first matching section and the first matching array
+		/// inside it. Later sections are not searched if the first one lacks the array.
+		/// </summary>
+		/// <param name="configuration">The configuration to search, may be null</param>
+		/// <param name="sectionName">The name of the element that wraps the list</param>
+		/// <param name="arrayName">The name of the list element inside the section</param>
+		/// <returns>The list element, or null if the configuration, the section or the array is missing</returns>
+		private static XElement FindConfiguredList(Configuration configuration, string sectionName, string arrayName)
+		{
+			var section = configuration?.Xml.Descendants(sectionName).FirstOrDefault();
+			return section?.Descendants(arrayName).FirstOrDefault();
 		}
 	}
 }
